A fee confirmation can carry several fee rows, but its SumUSD and SumRMB figures are only whatever text the filler works out and stores. Nothing ties them to the Amount texts, so a printed total can disagree with its own fees. Let the filler ask for both totals to be worked out from the rows, saying which MoneyTypeEN text belongs to each. It should learn how many amounts fell into neither total. An Amount that is not a number must be refused, leaving stored totals as they were. Sum, and confirmations that never ask, stay unchanged.

The File table keeps every figure of the confirmation as text. Sum, SumUSD and SumRMB are added as plain string columns without an Expression, and the comment above them says outright that none of them is derived from Amount. At the same time the table has no key, so it accepts more than one fee row. Put together, a document can list several fees and show a total that has nothing to do with them, and this class offers the filler no help in avoiding that.

The cause is that adding these values up is less trivial than it looks. The amounts are strings, and a value such as "1,200.50" is kept with its separators. Whoever totals them has to parse with the right conventions, cope with unset columns that hold DBNull, and keep the currencies apart. That knowledge belongs to the layout, since the layout decides that the figures are text. So I want a public method here, FillCurrencyTotals, which the filler calls once its rows are in the table.

A DataColumn Expression is the obvious alternative, as the existing comment hints. I reject it because an expression column is read-only, so any code that stores SumUSD itself would start to fail. It would also have to convert text inside the expression and would produce a raw number instead of a printable string. An explicit call leaves the schema, the column types and the ordinals as they are, and a confirmation whose filler never makes the call keeps exactly the strings it was given.

I do not want to hard-code which MoneyTypeEN text means which currency. The column is free text, and RMB in particular may be written in more than one way, so a guess in this class could quietly produce an empty total. The caller probably knows the text it stores, so it passes one for SumUSD and one for SumRMB. The comparison ignores case and trims the row's value, which forgives small differences in filling without making the match fuzzy.

A fee in a third currency, or one with no money type at all, fits neither total. Dropping it silently would recreate the very problem I am trying to remove, while throwing would make the method useless for documents that legitimately contain such a fee. Returning the number of amounts left out is a middle way: zero means both totals together cover every amount, and anything else lets the filler decide whether to warn. Sum stays out of it, because one figure across two currencies needs an exchange rate and the table has no column for one.

Take two rows, one with Amount "1,200.50" and MoneyTypeEN "USD", the other with "300" and "RMB". Today both rows hold DBNull in SumUSD and SumRMB unless the filler computes something itself. With the new method, called with "USD" and "RMB", the first amount parses to 1200.50 and the second to 300. Both rows then hold "1,200.50" in SumUSD and "300.00" in SumRMB, and the call returns 0. Every row gets both totals, so it does not matter which row a report template reads them from.

Now add a third row with Amount "50" and MoneyTypeEN "EUR". The two totals do not move and the call returns 1. If instead that third row has Amount "n/a", the method throws a FormatException that quotes the text. The writing happens in a second pass, after every amount has been read, so a failure on the last row cannot leave the first rows with new totals and the others with old ones. Whatever was stored before the call is still there.

Parsing and formatting both use the invariant culture. The confirmation is filled on the client, and a client's regional settings should not change what "1,200.50" means. The price is that a comma is always a thousands separator: "100,50" parses as 10050, because the parser does not check group sizes. I prefer a fixed, documented rule to one that varies by machine, and the comment on the Amount constant should state it so that the filler writes amounts accordingly.

Blank amounts are skipped and do not count as left out, since a row may carry only document data. DBNull gives an empty string through ToString, so an unset Amount takes the same path as a blank one and no cast can fail. A currency without any amount gets "0.00" instead of keeping its earlier text. That matters when totals are worked out again after a fee is removed, because a stale figure would otherwise survive. Removed rows are a trap of their own: a row marked deleted still sits in the Rows collection and throws when its values are read, so I take the rows from Select, which returns only current ones.

Existing users are not disturbed. The fee confirmation form creates the data set through the parameterless constructor in two places, and that constructor keeps its signature and the schema it builds. The method looks up the File table by name, so it should work equally on a deserialized instance, whose table comes from the stored data. The only new dependency is System.Globalization from the standard library.

Several comments stop being accurate and have to move along. The file header says the table computes nothing and that each figure is exactly what the filler stored; that now holds only until the filler asks for totals. The class summary speaks of one row, which reads oddly beside a method that sums over rows, so it should allow for one row per fee. The comment above the Sum columns should explain who writes which total and why Sum is left alone.

A test should pin down the mixed-currency case with its exact strings and a return of 0, then the third-currency case with a return of 1. It should also check that a bad amount throws and leaves previously stored totals intact, that a blank or unset amount is ignored, that a deleted row does not count, and that Sum is still DBNull afterwards. Running the first case under a culture with a decimal comma would guard the invariant parsing.

@@ -5,18 +5,21 @@
  * contacts. The constants are the table and column names shared by the code that fills a row and
  * the code that reads it. The default constructor builds the schema through BuildDataTables, and
  * the serialization constructor leaves schema and rows to the DataSet base class. Amounts and
- * totals are plain text, so the table computes nothing, and each printed figure is exactly the
- * string the filler stored.
+ * totals are plain text, and the table computes nothing on its own, so each printed figure is
+ * the string the filler stored. The one exception is FillCurrencyTotals: when the filler calls
+ * it, SumUSD and SumRMB are written from the Amount texts.
  */
 namespace DormeVan.Common.Data
 {
    using System;
    using System.Data;
+   using System.Globalization;
    using System.Runtime.Serialization;
 
    /// <summary>
    /// In-memory layout for the print data of a fee confirmation sent to a partner. It is filled
-   /// on the client, one row in the File table, and bound to a report template.
+   /// on the client, one row in the File table or one row per fee, and bound to a report
+   /// template. FillCurrencyTotals adds up the amounts of those rows per money type.
    /// </summary>
    [Serializable()]
    [System.ComponentModel.DesignerCategoryAttribute("Code")]
@@ -75,7 +78,9 @@
       public const string JOBBALANCEMEMO_FIELD = "JobBalanceMemo";
       /// <summary>
       /// UnitPriceNumber and Amount are text as well. The table never checks one against the other,
-      /// and a value such as "1,200.50" is kept with its separators.
+      /// and a value such as "1,200.50" is kept with its separators. FillCurrencyTotals reads
+      /// Amount with a comma between thousands and a point before the decimals, whatever the
+      /// regional settings of the client are.
       /// </summary>
       public const string UNITPRICENUMBER_FIELD = "UnitPriceNumber";
       public const string AMOUNT_FIELD = "Amount";
@@ -186,9 +191,11 @@
         FileColumns.Add(INVOICEHEADER_FIELD, typeof(System.String));
         FileColumns.Add(BANKINFO_FIELD, typeof(System.String));
         FileColumns.Add(MEMO_FIELD, typeof(System.String));
-        // Sum, SumUSD and SumRMB are independent text columns with no Expression, so none is
-        // derived from Amount or from each other. If Amount holds "100.00", Sum still reads
-        // DBNull.Value until the filler stores a total itself.
+        // Sum, SumUSD and SumRMB are independent text columns with no Expression, so none follows
+        // Amount by itself. If Amount holds "100.00", all three still read DBNull.Value until the
+        // filler stores a total, or calls FillCurrencyTotals for SumUSD and SumRMB. That method
+        // leaves Sum alone, because one total over two currencies needs an exchange rate and the
+        // table has no column for one.
         FileColumns.Add(SUM_FIELD, typeof(System.String));
         FileColumns.Add(SUMUSD_FIELD, typeof(System.String));
         FileColumns.Add(SUMRMB_FIELD, typeof(System.String));
@@ -233,5 +240,70 @@
         // adds them.
         Tables.Add(tblFile);
       }
+
+      /// <summary>
+      /// Adds up the Amount of the fee rows per money type and stores the totals as text, such as
+      /// "1,200.50", in SumUSD and SumRMB of every row. A row counts for the money type that its
+      /// MoneyTypeEN holds, ignoring case, and a row without an amount is skipped. A money type
+      /// without any amount gets "0.00". Sum is not touched.
+      /// </summary>
+      /// <param name="usdMoneyType">MoneyTypeEN text of the rows that go into SumUSD.</param>
+      /// <param name="rmbMoneyType">MoneyTypeEN text of the rows that go into SumRMB.</param>
+      /// <returns>
+      /// The number of amounts that are in neither total because their row has another money type
+      /// or none.
+      /// </returns>
+      /// <exception cref="FormatException">
+      /// An Amount is not a number. The totals stored before the call are kept.
+      /// </exception>
+      public int FillCurrencyTotals(string usdMoneyType, string rmbMoneyType)
+      {
+        // Select returns current rows only; reading a deleted row would throw.
+        DataRow[] feeRows = Tables[FILE_TABLE].Select();
+        decimal sumUSD = 0m;
+        decimal sumRMB = 0m;
+        int leftOut = 0;
+
+        foreach (DataRow feeRow in feeRows)
+        {
+          // ToString gives an empty string for DBNull, so an unset Amount counts as blank.
+          string amountText = feeRow[AMOUNT_FIELD].ToString().Trim();
+          if (amountText.Length == 0)
+          {
+            continue;
+          }
+
+          decimal amount;
+          if (!Decimal.TryParse(amountText, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+          {
+            throw new FormatException("The fee amount \"" + amountText + "\" is not a number.");
+          }
+
+          string moneyType = feeRow[MONEYTYPEEN_FIELD].ToString().Trim();
+          if (String.Equals(moneyType, usdMoneyType, StringComparison.OrdinalIgnoreCase))
+          {
+            sumUSD += amount;
+          }
+          else if (String.Equals(moneyType, rmbMoneyType, StringComparison.OrdinalIgnoreCase))
+          {
+            sumRMB += amount;
+          }
+          else
+          {
+            leftOut++;
+          }
+        }
+
+        // Written only after every amount was read, so a bad one never leaves half the rows changed.
+        string usdText = sumUSD.ToString("N2", CultureInfo.InvariantCulture);
+        string rmbText = sumRMB.ToString("N2", CultureInfo.InvariantCulture);
+        foreach (DataRow feeRow in feeRows)
+        {
+          feeRow[SUMUSD_FIELD] = usdText;
+          feeRow[SUMRMB_FIELD] = rmbText;
+        }
+
+        return leftOut;
+      }
    }
 }
